When a second copy of the application is started from the same folder, it should bring the already running copy to the front and quit. Today that only works if exactly two processes with the executable's name exist. If a copy of the same program is also running from another folder, the new process still quits, but no window comes forward. The user gets no visible feedback at all.

The window to bring forward should be the one whose executable path matches, however many same-named processes exist. When the other process's path cannot be read, the current two-process behaviour should still work.

The class makes sure only one instance runs. It names a global mutex after the full executable path, and a process that fails to create that mutex is told to stop. Before stopping, it calls BringFirstInstanceToFront. That method looks up every process whose name equals the executable's file name without extension. It acts only when `processes.Length == 2`. In that case it takes the entry whose Id differs from the current process, and if that entry has a non-zero MainWindowHandle it restores the window and brings it to the foreground.

The mutex and the window lookup use different scopes. The mutex is per path, so copies started from different folders deliberately do not block each other, as the comment in GetMutexName says. The window lookup is per process name. Take a first instance at C:\A\App.exe, an unrelated copy at D:\B\App.exe, and a new start from C:\A\App.exe. The new process fails to create the mutex and is told to stop. GetProcessesByName then returns three entries, the length check fails, and nothing is brought forward. The user sees the start do nothing. With only C:\A\App.exe running twice, the length is 2 and it works, which is why this gap is easy to miss.

Relaxing the check to "two or more" and taking the first foreign process is not enough. With three entries it might pick the D:\B copy, which is not the instance that holds the mutex. Changing the mutex to a name-based scope is also wrong: the file clearly intends copies from different folders to coexist. The natural fix is to identify the first instance the same way the mutex does, by its executable path. I loop over all returned processes and skip the current Id. I compare each remaining process's executable path with the path returned by `GetFullPathOfExecutableOfThisProcess`, ignoring case as Windows paths do. The first match that has a main window wins.

Reading another process's path goes through `Process.MainModule.FileName`, and that call can fail. For an elevated process, or one of different bitness, it throws `Win32Exception`. For a process that has just exited it throws `InvalidOperationException`. I put this in a small static helper that returns null in those cases. The helper needs `System.ComponentModel` for `Win32Exception`, so that import is part of the change.

The null case needs care to avoid a regression. If the first instance runs elevated and the second does not, the old code still brought the window forward in the two-process case, because it never looked at paths. If I drop every process whose path is unreadable, that scenario stops working. So a process with an unreadable path and a main window becomes a fallback. It is remembered, but only used when no process with a confirmed matching path and a window turns up. In the plain two-process case this gives the same result as today: the single other process is chosen either by a confirmed path or as the fallback. In the three-process example, C:\A\App.exe is confirmed and chosen, and D:\B\App.exe is skipped because its path differs.

The old code had an asymmetric if/else-if to cope with the unspecified order of the returned array. A loop that skips the own Id removes that concern for any count. I read the current process Id once, before the loop, rather than calling `Process.GetCurrentProcess()` per comparison. A process with a zero MainWindowHandle is skipped before its path is read, so one that is still starting is never picked. If another matching process has a window, that one is used instead of giving up. The restore and foreground calls and the "Restored window. Brought window to front." message stay exactly as they are and still run only for a non-zero handle.

The path comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The executable path helper probably returns a full, rooted path, as MainModule.FileName does. If one side ever came back in a different form, for example a short 8.3 name, the match would fail. The fallback would then still catch the two-process case. That is acceptable and no worse than today.

Nothing a caller sees changes. `Main` still sets its out flag only from `createdNew`, and the call `single.Main(out bool anotherInstanceRunning)` compiles and behaves as before. The only difference is which window, if any, is brought forward before the process stops. The class remarks say the running instance is brought to front. I sharpen that to say it is the instance started from the same path, and that copies from other paths do not prevent it. The method gets a remarks note on the same point, and the comment about the unspecified process order is reworded to cover the path check.

A test should pin down three cases. First, three processes: the matching-path process is picked, never the other-path one. Second, two processes with a readable matching path: the behaviour is unchanged. Third, two processes where the other's path is unreadable: it is still picked through the fallback. A fourth case is a confirmed match without a main window alongside an unreadable one with a window. There the unreadable process's window is used, since a zero handle cannot be restored anyway.

The helper lives next to GetMutexName, which derives the mutex name from the same path concept. It is static because it uses no instance state. I leave the mutex handling and the static `processIsRunningMutex` field alone, since the change concerns only finding the right window.

@@ -3,6 +3,7 @@
 using Logging.Misc;
 using static Pinvoke.User32Dll;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,7 +15,8 @@
     /// </summary>
     /// <remarks>A Windows Kernel object, a mutex in this case, is used to detect whether an instance is already running
     /// or not. The instance name/path is used as scope identifier for this mutex. If another instance of this
-    /// application is already running, this running instance is brought to front, and then exited.</remarks>
+    /// application is already running from the same path, that running instance is brought to front, even when
+    /// copies started from other paths are running as well, and then this process exits.</remarks>
     class SingleInstanceOfApplication
     {
         static readonly ILogger Logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -53,38 +55,63 @@
         /// <summary>
         /// Brings first instance of this application to front.
         /// </summary>
+        /// <remarks>Only a process started from the same executable path counts as the first instance. Processes
+        /// with the same name that were started from other paths hold their own mutex and are ignored.</remarks>
         void BringFirstInstanceToFront()
         {
-            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(new ExecutableOfThisProcess().GetFullPathOfExecutableOfThisProcess()));
+            string fullPathOfThisExecutable = new ExecutableOfThisProcess().GetFullPathOfExecutableOfThisProcess();
+            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fullPathOfThisExecutable));
+            int idOfThisProcess = Process.GetCurrentProcess().Id;
 
-            // Exactly two matches means this process plus one other; with any other count no
-            // window is brought forward.
-            if (processes.Length == 2)
+            IntPtr mainWindowHandle = IntPtr.Zero;
+            IntPtr mainWindowHandleOfUnverifiedProcess = IntPtr.Zero;
+
+            // The order of the returned processes is not fixed, and copies started from other paths may share the
+            // process name, so every entry is checked against this process's Id and executable path.
+            foreach (var process in processes)
             {
-                IntPtr mainWindowHandle = IntPtr.Zero;
-
-                // The order of the returned processes is not fixed, so both entries are checked
-                // against this process's Id.
-                if (Process.GetCurrentProcess().Id != processes[0].Id)
+                if (process.Id == idOfThisProcess)
                 {
-                    mainWindowHandle = processes[0].MainWindowHandle;
-                }
-                else if (Process.GetCurrentProcess().Id != processes[1].Id)
-                {
-                    mainWindowHandle = processes[1].MainWindowHandle;
+                    continue;
                 }
 
                 // A zero handle means the other process has no main window yet, for example while
                 // it is still starting.
-                if (mainWindowHandle != IntPtr.Zero)
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
                 {
-                    // Restores minimized windows.
-                    NativeMethods.ShowWindowAsync(mainWindowHandle, NativeTypes.SW_RESTORE);
+                    continue;
+                }
 
-                    NativeMethods.SetForegroundWindow(mainWindowHandle); // Brings window to front.
+                string fullPathOfOtherExecutable = GetFullPathOfExecutableOfProcess(process);
+                if (fullPathOfOtherExecutable == null)
+                {
+                    // The path cannot be read, e.g. for an elevated process. Use it only if no process is confirmed.
+                    if (mainWindowHandleOfUnverifiedProcess == IntPtr.Zero)
+                    {
+                        mainWindowHandleOfUnverifiedProcess = handle;
+                    }
+                }
+                else if (string.Equals(fullPathOfOtherExecutable, fullPathOfThisExecutable, StringComparison.OrdinalIgnoreCase))
+                {
+                    mainWindowHandle = handle;
+                    break;
+                }
+            }
 
-                    Logger.Information("Restored window. Brought window to front.");
-                }
+            if (mainWindowHandle == IntPtr.Zero)
+            {
+                mainWindowHandle = mainWindowHandleOfUnverifiedProcess;
+            }
+
+            if (mainWindowHandle != IntPtr.Zero)
+            {
+                // Restores minimized windows.
+                NativeMethods.ShowWindowAsync(mainWindowHandle, NativeTypes.SW_RESTORE);
+
+                NativeMethods.SetForegroundWindow(mainWindowHandle); // Brings window to front.
+
+                Logger.Information("Restored window. Brought window to front.");
             }
         }
 
@@ -95,6 +122,27 @@
             return new StringToWindowsKernelObjectNameConverter().ToKernelObjectNameInGlobalNamespace(new ExecutableOfThisProcess().GetFullPathOfExecutableOfThisProcess());
         }
 
+        /// <summary>
+        /// Returns the full path of the executable of the given process, or null if it cannot be read.
+        /// </summary>
+        static string GetFullPathOfExecutableOfProcess(Process process)
+        {
+            try
+            {
+                return process.MainModule?.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // Typically access denied, e.g. for an elevated process or one of different bitness.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime.
+                return null;
+            }
+        }
+
         static Mutex processIsRunningMutex;
     }
 }
